The rule for which characters a component name may hold is spelled out separately in name creation and in name validation, once as a positive test and once negated. Nothing ties them together, so a change to one could leave the page editor handing out names that it then rejects as control IDs. Name creation also repeats the step that joins the type name and the number, and mixes type name clean-up with the search for a free number. State each rule once, and keep every created name, validity answer and exception exactly as today.

The class has two jobs that have to agree: `CreateName` makes up a name from a type, and `IsValidName` says whether a name may be used as a control ID. Both depend on the same two facts. A name starts with a letter or an underscore, and every later character is a letter, a digit or an underscore. In the present code each fact is written out in both methods, so the agreement between them holds only because four conditions happen to match.

They are also harder to compare than they should be. `CreateName` tests the first character with `!(char.IsLetter(baseName[0]) || baseName[0] == '_')`, while `IsValidName` says `!char.IsLetter(name[0]) && name[0] != '_'`. These are the same condition, one the negated form of the other, but a reader has to work that out. The test for later characters appears in the clean-up loop over `chars` and again in the validation loop over `name`. If someone later narrows the letters to a smaller set in one place only, created names could fail validation, and nothing near either line warns of it.

The second awkward spot is the number search. The expression `baseName + number.ToString(CultureInfo.InvariantCulture)` is written once before the `while` and once inside it, because the loop needs a first candidate before it can ask `IsTaken`. Both copies have to stay identical for the first name and the later ones to share a format. On top of that, the clean-up of the type name fills most of `CreateName`, so the search, which is the point of the method, comes at the very end.

I put the two character rules into small private predicates, `IsNameStart` and `IsNamePart`, stated positively, and let both methods call them. The clean-up moves as a whole into `GetBaseName`, and `CreateName` is left with its null check, that call and the search. Each predicate takes a single character, so it fits the loop that replaces characters as well as the loop that only inspects them.

I considered having the clean-up call `IsValidName` on the cleaned base name and add the underscore when it says no. That gives the right answer, since an empty name and a leading digit are the only failures left after the replacement. But the reason would be less obvious, the check would scan characters that have just been fixed, and the replacement loop would still need the character rule by itself. A regular expression has the same drawback: it suits validation but not the replacement, and its character classes would have to be matched carefully to `char.IsLetter` and `char.IsLetterOrDigit`.

For the search I use a `for` that starts at 1, builds the candidate and returns it as soon as `IsTaken` says it is free. It has no end condition, just as the present `while` has no upper limit, and the compiler accepts it without a return after the loop. Candidates are tried in the same order, and `IsTaken` is asked about each of them once, so its own code needs no attention here.

Take a type whose `Name` is ``List`1``. Today the backtick is found at position 4, the name is cut to `List`, no character needs replacing, and the first candidate is `List1`. With the new lines `GetBaseName` returns `List` by the same steps and the loop's first candidate is again `List1`. If that is taken, both versions go on to `List2`. For an array type whose `Name` is `Int32[]`, both brackets become underscores under either version, giving `Int32__` and then `Int32__1`.

The odd cases keep their answers too. The cut still happens only when the backtick is beyond position 0, so a name that begins with one is not emptied but gets an underscore in its place. The length check stays in front of `IsNameStart(baseName[0])`, so an empty base name still becomes `_` without an index error. A leading digit, which C# does not allow in a type name but another code emitter might produce, still gets an underscore before it. A null type still throws `ArgumentNullException` before any of this runs.

Nothing changes for callers. The page editor registers a `new NameService()` as its `INameCreationService`, so the parameterless constructor and the interface methods are what it relies on, and all of them keep their signatures. The helpers are private and static, since they need no state. The text of the exception in `ValidateName` describes the same rule in words; it stays as it is, because the rule itself does not move.

With the rule shared, the comments can state what the code now makes plain: a created name is always a valid one. I say so in the class summary and in what `CreateName` returns. It holds because every character of the base name passes `IsNamePart` after the clean-up, the first one passes `IsNameStart` after the possible prefix, and the number adds only digits at the end.

A test should pin that link down rather than the helpers. For an ordinary type, a generic type and an array type, with a null container, the created name should be accepted by `IsValidName` and equal the expected text, such as `List1` and `Int32__1`. A container that already holds a component named with number 1 should lead to number 2. On the validation side, `_a1` should pass, while `1a`, `a-b` and the empty string should fail, as they do now.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Names the components of the page editor's <see cref="DesignerHost"/>: a name is the type name
 	/// followed by the first number that makes it unique on the page ("GenericContent1"), and a valid
-	/// name is a valid control ID.
+	/// name is a valid control ID. Creation and validation share one set of character rules, so a
+	/// created name is always a valid one.
 	/// </summary>
 	public class NameService : INameCreationService
 	{
@@ -25,34 +26,19 @@
 		/// </summary>
 		/// <param name="container">The container the component goes into, or null.</param>
 		/// <param name="dataType">The type of the component.</param>
-		/// <returns>The new name.</returns>
+		/// <returns>The new name, always one that <see cref="IsValidName"/> accepts.</returns>
 		public string CreateName(IContainer container, Type dataType)
 		{
 			if (dataType == null)
 				throw new ArgumentNullException("dataType");
 
-			string baseName = dataType.Name;
-			int tick = baseName.IndexOf('`');
-			if (tick > 0)
-				baseName = baseName.Substring(0, tick);
-			char[] chars = baseName.ToCharArray();
-			for (int i = 0; i < chars.Length; i++)
+			string baseName = GetBaseName(dataType);
+			for (int number = 1; ; number++)
 			{
-				if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '_')
-					chars[i] = '_';
+				string name = baseName + number.ToString(CultureInfo.InvariantCulture);
+				if (!IsTaken(container, name))
+					return name;
 			}
-			baseName = new string(chars);
-			if (baseName.Length == 0 || !(char.IsLetter(baseName[0]) || baseName[0] == '_'))
-				baseName = "_" + baseName;
-
-			int number = 1;
-			string name = baseName + number.ToString(CultureInfo.InvariantCulture);
-			while (IsTaken(container, name))
-			{
-				number++;
-				name = baseName + number.ToString(CultureInfo.InvariantCulture);
-			}
-			return name;
 		}
 
 		/// <summary>
@@ -65,11 +51,11 @@
 		{
 			if (string.IsNullOrEmpty(name))
 				return false;
-			if (!char.IsLetter(name[0]) && name[0] != '_')
+			if (!IsNameStart(name[0]))
 				return false;
 			for (int i = 1; i < name.Length; i++)
 			{
-				if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+				if (!IsNamePart(name[i]))
 					return false;
 			}
 			return true;
@@ -86,6 +72,28 @@
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid name: it must start with a letter or an underscore and hold only letters, digits and underscores.", name), "name");
 		}
 
+		/// <summary>
+		/// Gets the part of a created name that precedes the number: the type name without its generic
+		/// suffix, made to fit the character rules with underscores.
+		/// </summary>
+		private static string GetBaseName(Type dataType)
+		{
+			string baseName = dataType.Name;
+			int tick = baseName.IndexOf('`');
+			if (tick > 0)
+				baseName = baseName.Substring(0, tick);
+			char[] chars = baseName.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (!IsNamePart(chars[i]))
+					chars[i] = '_';
+			}
+			baseName = new string(chars);
+			if (baseName.Length == 0 || !IsNameStart(baseName[0]))
+				baseName = "_" + baseName;
+			return baseName;
+		}
+
 		private static bool IsTaken(IContainer container, string name)
 		{
 			if (container == null)
@@ -100,5 +108,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a name can start with the character.
+		/// </summary>
+		private static bool IsNameStart(char c)
+		{
+			return char.IsLetter(c) || c == '_';
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a name can hold the character after its start.
+		/// </summary>
+		private static bool IsNamePart(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
 	}
 }
